XStream's reads are not all-or-nothing. When the data runs out partway through a value, the failed read still consumes the bytes it got. Read(ref short) can even store a half-built value while returning false. A failed string read leaves the position somewhere inside the record. Reading a byte at the end of the stream reports success and yields 255.

Any failed read, in either the bool-returning or the throwing form, should leave the position where that read began. The Read(ref ...) forms should also leave the value untouched. A caller can then tell "not enough data yet" apart from "corrupt", and can retry from the same spot.

Every multi-byte fixed-size read in this class follows the same pattern. It calls the base Read(m_buff, 0, n) once and checks whether readLen equals n. If it does not, the Read(ref ...) form returns false and the ReadX form throws "Read failed ! " plus ToString(). Neither form does anything about the bytes that were taken. The comments say so openly: "A partial read still advances the position by the bytes it got" on short, and "A partial read still moves the position forward" on int. After a failure the stream is left misaligned. Whatever the caller tries next starts in the middle of a value.

The string read is the worst case, because it is two reads in a row. If the length prefix reads fine but the body is short, the prefix and the partial body are both gone. The doc comment says plainly that a length above 60000 "fails after the two length bytes are consumed". An invalid UTF-8 body is consumed in full and then rejected. In each of these cases the caller can only guess how far the position has moved.

The short read has a second defect. It assigns value whenever readLen > 0, so a one-byte read still writes into value while returning false. That value is ToInt16 over m_buff, which is one fresh byte followed by whatever an earlier read left in the shared scratch array. The other Read(ref ...) overloads already leave value alone on failure. Short is the odd one out.

The byte read has the opposite problem. Read(ref byte) returns true unconditionally and casts ReadByte's result to byte. At the end of the stream that result is -1, so value becomes 255 and the call reports success. ReadB returns the same 255. Every other type can signal that it ran out of data; these two cannot. Read(ref bool) already checks iByte < 0, and I will follow that for the byte forms.

The rule I want is the same for every type: a read either takes the whole value or takes nothing. I will put the fixed-size logic in one private helper, ReadExact(count). It remembers Position, reads count bytes into m_buff, and returns true if it got all of them. Otherwise it sets Position back to the remembered value and returns false. Each pair of methods then replaces its readLen lines with a single ReadExact call and keeps its own decoding line. That keeps the signed-to-unsigned casts and their explanatory comments exactly where they are.

I considered two alternatives. One is to override the base Read(byte[], int, int) so that it rolls back by itself. That would change the behaviour of a plain stream read for anyone who uses XStream as an ordinary MemoryStream, so I reject it. The other is to save and restore the position separately in every method. That is sixteen copies of the same three lines, and one of them would eventually be missed. A helper that does one thing keeps each overload short and identical in shape.

One call to the base Read is enough inside ReadExact. A MemoryStream hands back everything that is available up to the requested count, so a short result always means the end of the data. m_buff holds eight bytes and the largest request is eight, so the helper never overruns it.

Restoring with Position rather than Seek is just the shorter form. Both end up in the same place. The start value always comes from a valid position, so assigning it back is always legal.

For strings I record the position before the length prefix. If Read(ref strLen) itself fails, ReadExact has already moved back to that same point, so that branch needs nothing more. The other three failures do need an explicit rollback: a length over StringMaxLen, a short body, and an exception from GetString. I had doubts about rolling back on invalid UTF-8, since a retry will fail the same way. Still, one rule that holds for every failure is easier to rely on than a list of exceptions. A caller who wants to skip a bad record can read the ushort prefix and seek past it.

ReadBool and Read(ref bool) stay as they are. ReadByte returns -1 at the end without moving, so they already consume nothing on failure. ReadString also stays as it is. It calls Read(ref string), so it inherits the rollback, and its promise never to return null still holds.

Here is a worked example. The stream holds 05 00 41 42 at position 0: a length of 5 with only two body bytes. Today Read(ref string) reads the length, reads two bytes, returns false and leaves Position at 4. After the change it returns false with Position at 0, and the four bytes are still there to read.

A second example is a stream holding the single byte 07. Today Read(ref short) gets readLen 1 and sets value from m_buff, which is 07 plus a stale second byte. It returns false and leaves Position at 1. After the change it returns false, value keeps whatever the caller had, and Position is 0. Reading a byte from an empty stream today gives value 255 and true. Now it gives false with value unchanged, and ReadB throws the same "Read failed ! " exception as the other ReadX methods.

The callers I know of fit this. Most are written as "if (!s.Read(ref count)) return ...;", so the return value they see is the same, and where they stop reading does not matter to them. The existing serialization test writes a short and then reads with the position at the end. That read still gets zero bytes and still returns false. The written format does not change at all, only how reads behave when the data runs out.

Some comments would become false and need rewriting: the class header, the notes on short and int about partial reads advancing, the string doc, and the inline note about bytes staying consumed. Tests should pin down several things. After a failed read of each width, Position equals the starting position. Read(ref short) leaves value alone on a one-byte stream. Read(ref byte) returns false at the end and ReadB throws there. A string with an oversized length, a truncated body or invalid UTF-8 each leave Position at the prefix.

@@ -3,8 +3,10 @@
  * two-byte length followed by UTF-8 bytes. Writes and reads share the single stream position, so a
  * caller that writes and then reads must seek back first; Reset empties the stream and returns to
  * the start. Each type has two read forms: a Read(ref ...) that returns false on a short read, and
- * a ReadX method that throws instead. Reads of multi-byte values pass through the eight-byte
- * scratch array m_buff, which every read on the instance shares.
+ * a ReadX method that throws instead. A failed read of either form consumes nothing: the position
+ * goes back to where that read started, and a Read(ref ...) leaves its value untouched. Reads of
+ * multi-byte values pass through the eight-byte scratch array m_buff, which every read on the
+ * instance shares.
  */
 using System;
 using System.IO;
@@ -120,15 +122,39 @@
 
         #region read
 
+        /// <summary>
+        /// Reads exactly count bytes (at most 8) into m_buff. When fewer are available the position
+        /// is put back to where it was before the call, so a failed read consumes nothing.
+        /// </summary>
+        private bool ReadExact(int count)
+        {
+            long start = this.Position;
+            int readLen = Read(m_buff, 0, count);
+            if (readLen == count)
+                return true;
+            this.Position = start;
+            return false;
+        }
+
+        /// <summary>
+        /// At the end of the stream this returns false and leaves value unchanged.
+        /// </summary>
         public bool Read(ref byte value)  
         {
             int iByte = this.ReadByte();
+            if (iByte < 0)
+                return false;
             value = (byte)iByte;
             return true;
         }
+        /// <summary>
+        /// Throws at the end of the stream instead of returning 255.
+        /// </summary>
         public byte ReadB()  //Return byte
         {
             int iByte = this.ReadByte();
+            if (iByte < 0)
+                throw new Exception("Read failed ! " + this.ToString());
             byte value = (byte)iByte;
             return value;
         }
@@ -160,29 +186,23 @@
 
         public bool Read(ref short value)  //short
         {
-            // Returns true only when exactly two bytes were read. A partial read still advances
-            // the position by the bytes it got.
-            int readLen = Read(m_buff, 0, 2);
-            if (readLen > 0)
-                value = BitConverter.ToInt16(m_buff, 0);
-            return 2 == readLen;
+            // Returns true only when both bytes are available. Otherwise value is left unchanged
+            // and the position goes back to where the read started.
+            if (!ReadExact(2))
+                return false;
+            value = BitConverter.ToInt16(m_buff, 0);
+            return true;
         }
         public short ReadShort() //Return short
         {
-            short value = 0;
-            int readLen = Read(m_buff, 0, 2);
-            if (readLen > 0)
-                value = BitConverter.ToInt16(m_buff, 0);
-            if (2 == readLen)
-                return value;
-            else
-                throw new Exception("Read failed ! " + this.ToString());
+            if (!ReadExact(2))
+                throw new Exception("Read failed ! " + this.ToString());
+            return BitConverter.ToInt16(m_buff, 0);
         }
 
         public bool Read(ref ushort value)  //ushort
         {
-            int readLen = Read(m_buff, 0, 2);
-            if (readLen > 0 && 2 == readLen)
+            if (ReadExact(2))
             {
                 // The bytes are read as signed and cast back, so FF FF gives 65535, undoing
                 // Write(ushort).
@@ -195,8 +215,7 @@
         public ushort ReadUShort() //Return ushort
         {
             ushort value;
-            int readLen = Read(m_buff, 0, 2);
-            if (readLen > 0 && 2 == readLen)
+            if (ReadExact(2))
             {
                 value = (ushort)BitConverter.ToInt16(m_buff, 0);
                 return value;
@@ -207,10 +226,9 @@
 
         public bool Read(ref int value)  //int
         {
-            // Unless all four bytes were available, this returns false and leaves value unchanged.
-            // A partial read still moves the position forward.
-            int readLen = Read(m_buff, 0, 4);
-            if (readLen > 0 && 4 == readLen)
+            // Unless all four bytes are available, this returns false, leaves value unchanged and
+            // moves the position back to where the read started.
+            if (ReadExact(4))
             {
                 value = BitConverter.ToInt32(m_buff, 0);
                 return true;
@@ -222,8 +240,7 @@
         public int ReadInt() //Return int
         {
             int value;
-            int readLen = Read(m_buff, 0, 4);
-            if (readLen > 0 && 4 == readLen)
+            if (ReadExact(4))
             {
                 value = BitConverter.ToInt32(m_buff, 0);
                 return value;
@@ -234,8 +251,7 @@
 
         public bool Read(ref uint value)  //uint
         {
-            int readLen = Read(m_buff, 0, 4);
-            if (readLen > 0 && 4 == readLen)
+            if (ReadExact(4))
             {
                 // Casting the signed result to uint restores the written bit pattern, so the bytes
                 // of -1 read back as 4294967295.
@@ -249,8 +265,7 @@
         public uint ReadUInt() //Return uint
         {
             uint value;
-            int readLen = Read(m_buff, 0, 4);
-            if (readLen > 0 && 4 == readLen)
+            if (ReadExact(4))
             {
                 value = (uint)BitConverter.ToInt32(m_buff, 0);
                 return value;
@@ -261,8 +276,7 @@
 
         public bool Read(ref long value)  //long
         {
-            int readLen = Read(m_buff, 0, 8);
-            if (readLen > 0 && 8 == readLen)
+            if (ReadExact(8))
             {
                 value = BitConverter.ToInt64(m_buff, 0);
                 return true;
@@ -273,8 +287,7 @@
         public long ReadLong() //Return long
         {
             long value;
-            int readLen = Read(m_buff, 0, 8);
-            if (readLen > 0 && 8 == readLen)
+            if (ReadExact(8))
             {
                 value = BitConverter.ToInt64(m_buff, 0);
                 return value;
@@ -285,8 +298,7 @@
 
         public bool Read(ref ulong value)  //ulong
         {
-            int readLen = Read(m_buff, 0, 8);
-            if (readLen > 0 && 8 == readLen)
+            if (ReadExact(8))
             {
                 // Same reinterpretation as for uint, so the bytes of -1L read back as
                 // 18446744073709551615.
@@ -299,8 +311,7 @@
         public ulong ReadULong() //Return ulong
         {
             ulong value;
-            int readLen = Read(m_buff, 0, 8);
-            if (readLen > 0 && 8 == readLen)
+            if (ReadExact(8))
             {
                 value = (ulong)BitConverter.ToInt64(m_buff, 0);
                 return value;
@@ -311,8 +322,7 @@
 
         public bool Read(ref float value)  //float
         {
-            int readLen = Read(m_buff, 0, 4);
-            if (readLen > 0 && 4 == readLen)
+            if (ReadExact(4))
             {
                 // Reinterprets the four bytes as a float, matching Write(float).
                 value = BitConverter.ToSingle(m_buff, 0);
@@ -324,8 +334,7 @@
         public float ReadFloat() //Return float
         {
             float value;
-            int readLen = Read(m_buff, 0, 4);
-            if (readLen > 0 && 4 == readLen)
+            if (ReadExact(4))
             {
                 value = BitConverter.ToSingle(m_buff, 0);
                 return value;
@@ -336,8 +345,7 @@
 
         public bool Read(ref double value)  //double
         {
-            int readLen = Read(m_buff, 0, 8);
-            if (readLen > 0 && 8 == readLen)
+            if (ReadExact(8))
             {
                 value = BitConverter.ToDouble(m_buff, 0);
                 return true;
@@ -349,8 +357,7 @@
         public double ReadDouble() //Return double
         {
             double value;
-            int readLen = Read(m_buff, 0, 8);
-            if (readLen > 0 && 8 == readLen)
+            if (ReadExact(8))
             {
                 value = BitConverter.ToDouble(m_buff, 0);
                 return value;
@@ -362,33 +369,40 @@
         /// <summary>
         /// Reads the two-byte length, then exactly that many bytes, and decodes them as UTF-8 with
         /// an encoder that throws on invalid bytes; any such failure becomes false. A length above
-        /// 60000 fails after the two length bytes are consumed but before any string bytes are
-        /// read.
+        /// 60000, a body shorter than its length, or bytes that are not valid UTF-8 all fail with
+        /// the position moved back to the start of the length prefix, so nothing is consumed.
         /// </summary>
         public bool Read(ref string value)   //string 
         {
+            long start = this.Position;
             ushort strLen = 0;
+            // A failed length read has already returned the position to start.
             if (!Read(ref strLen))  //通过长度，判断是否读取成功！因为utf是可变字符：1~4bytes
                 return false;
             else if (strLen > StringMaxLen)
             {
+                this.Position = start;
                 return false;
             }
             else
             {
                 byte[] stringBytes = new byte[(int)strLen];
-                // A short read fails here, and the bytes already read stay consumed.
+                // A short read fails here, and the position returns to the length prefix.
                 if (Read(stringBytes, 0, (int)strLen) != strLen)
+                {
+                    this.Position = start;
                     return false;
+                }
                 try
                 {
                     // Invalid UTF-8 throws at GetString, and the catch turns that into a false
-                    // return with value untouched.
+                    // return with value untouched and the position back at the length prefix.
                     Encoding encoding = new UTF8Encoding(true, true);
                     value = encoding.GetString(stringBytes); //bytes转码！GetString
                 }
                 catch
                 {
+                    this.Position = start;
                     return false;
                 }
                 return true;
